The create-user button can be pressed again while a registration request is still waiting for the server, and every press posts another RegisterUser request. A double click can therefore register the same character twice, or follow a success with a second reply that shows a contradictory failure tip. We want only one registration request in flight at a time: while the panel waits for an answer, the button should be unusable and further presses ignored. Once the answer arrives, or the request fails, the button should work again. Tips, order of actions and request fields stay as they are.

Today `OnCreateUserBtn` starts a new `CreateUser` coroutine on every click, with no check of any kind. Each coroutine builds its own form from the current input texts and `UserData.accountId`, posts it to `/RegisterUser` and yields on `SendWebRequest`. Nothing records that a request is already out. Two quick clicks give two independent coroutines and two identical POSTs.

The consequences follow from the reply handling. Take a double click with name "A" and company "B". The server probably inserts the first row and answers with a positive `message`. That coroutine opens the Login panel, clears this panel and shows the green 注册成功 tip. The second POST carries the same name, company and account id. Depending on the server, it either creates a duplicate character or is rejected with a non-positive `message`. A rejection shows the yellow 注册失败 tip right after the success tip. A duplicate is worse: a second character exists, and `panelManager.OpenPanel(PanelType.Login)` runs a second time. Neither outcome is what the player asked for.

The cause is simply that the panel keeps no state for "a request is pending". I want a boolean on the panel that says a registration is waiting for the server. `CreateUser` should refuse to send while it is set. While the flag is set, the button's `interactable` should be off, so the player sees that the click has been taken. I'll keep the button from `InitPanel` in a private field instead of a local so the panel can switch it. The name `createUserBtn` stays the same, so the lookup by "CreateUserBtn" does not change.

There are two obvious places for the check: the click handler, or the coroutine itself. `CreateUser` is public and returns an `IEnumerator`, so something other than the button could start it. I put the check at the top of `CreateUser` as a `yield break`, so every entry point respects it and `OnCreateUserBtn` can stay as it is. A click while busy starts a coroutine that ends at once without sending anything.

Timing matters here. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So the flag is already set before the click handler returns, and a second click in the same frame is ignored too. There is no other thread; Unity runs all of this on the main thread, so the check and the set cannot interleave.

Where to take the lock and where to release it is the real decision. The natural idea is to wrap the whole body in try/finally. That means re-indenting the whole method. It also does not cover the case where Unity stops the coroutine, because a stopped iterator is never disposed and its finally never runs. The method has exactly one `yield`. So I take the lock immediately before `yield return webRequest.SendWebRequest()` and release it immediately after.

Nothing between taking and releasing can throw on our side except the send itself. Form building and URL escaping happen before the lock, so if they fail the button is not left dead. Anything after the yield can fail: for example, `JsonMapper.ToObject` on a non-JSON body, or the `(int)` cast on `message`. Such a failure no longer matters for the lock, because it has already been released.

The release comes before the error, success and failure branches. So the existing comment that network or HTTP errors only show a tip "so the button can be pressed again" stays true. The success path still opens Login first, then calls `OnHidePanel`, then shows the success tip, in the same order as now. On the failure paths the tip texts, positions and durations are untouched.

One case escapes the yield-based release. If the panel is disabled while the request is pending, Unity stops its coroutines, and the code after the yield never runs. If the panel manager hides panels with SetActive rather than destroying them (that still has to be checked), the flag would stay set. The button would then be locked the next time the panel is shown. An `OnDisable` that clears the flag and re-enables the button covers this. The same release helper serves both spots. It checks `createUserBtn` against null with Unity's overloaded comparison, so it is harmless if the button was never found or is already being destroyed.

Going back to the double-click example under the new code: the first click sets the flag, disables the button and sends one POST. The second click reaches `CreateUser`, sees the flag, and ends without building a form. When the reply with `message` 7 arrives, the lock is released, Login opens, the panel clears and one green tip appears. Only one row is created. With a network error, the red tip shows, the error is printed, and the button is usable again for a retry.

A test should pin down a few things. Two `OnCreateUserBtn` calls in the same frame produce a single web request. The button is not interactable between the send and the answer. It is interactable again after an HTTP error and after a non-positive `message`. Disabling the panel mid-request and enabling it again leaves the button usable. I also want the doc comment on `CreateUser` to say that a call made while another request is pending sends nothing. Without that, the early `yield break` would surprise a reader.

@@ -24,6 +24,16 @@
     public InputField userCompanyInput;
 
     /// <summary>
+    /// The register button; it is made non-interactable while a request waits for the server.
+    /// </summary>
+    private Button createUserBtn;
+
+    /// <summary>
+    /// True while a RegisterUser request has been sent and its answer has not arrived yet.
+    /// </summary>
+    private bool isRegistering;
+
+    /// <summary>
     /// 在Awake中去初始化我们当前这个面板所有渐变对象的查找
     /// 以及给我们所有取得得组件得事件进行绑定
     /// </summary>
@@ -41,7 +51,7 @@
     {
         userNameInput = GameUtil.GetChildComponent<InputField>(gameObject, "UserNameInput");
         userCompanyInput = GameUtil.GetChildComponent<InputField>(gameObject, "UserCompanyInput");
-        var createUserBtn = GameUtil.GetChildComponent<Button>(gameObject, "CreateUserBtn");
+        createUserBtn = GameUtil.GetChildComponent<Button>(gameObject, "CreateUserBtn");
 
         createUserBtn.onClick.AddListener(OnCreateUserBtn);
     }
@@ -53,10 +63,17 @@
 
     /// <summary>
     /// Posts name, companyName and accountId as form fields; the input texts are sent exactly as
-    /// typed, empty ones included.
+    /// typed, empty ones included. Only one request is sent at a time: a call made while another
+    /// request is still waiting for the server ends at once without sending anything.
     /// </summary>
     public IEnumerator CreateUser()
     {
+        // A registration is already waiting for the server; do not send the same data twice.
+        if (isRegistering)
+        {
+            yield break;
+        }
+
         var form = new WWWForm();
         form.AddField("name", userNameInput.text);
         form.AddField("companyName", userCompanyInput.text);
@@ -66,7 +83,11 @@
 
         using UnityWebRequest webRequest = UnityWebRequest.Post(url, form);
 
+        // Lock only right before waiting, so nothing above can fail and leave the button locked.
+        BeginRegistering();
         yield return webRequest.SendWebRequest();
+        // The request has finished one way or another, so release the button on every path below.
+        EndRegistering();
         // Network or HTTP errors only show a tip and log the error, so the button can be pressed
         // again.
         if (webRequest.isNetworkError || webRequest.isHttpError)
@@ -98,4 +119,37 @@
     {
         panelManager.ClearPanel(PanelType.CreateUser);
     }
+
+    /// <summary>
+    /// Marks a registration request as in flight and locks the button so it cannot be sent twice.
+    /// </summary>
+    private void BeginRegistering()
+    {
+        isRegistering = true;
+        if (createUserBtn != null)
+        {
+            createUserBtn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the lock taken by BeginRegistering so the button can be pressed again.
+    /// </summary>
+    private void EndRegistering()
+    {
+        isRegistering = false;
+        if (createUserBtn != null)
+        {
+            createUserBtn.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Unity stops this panel's coroutines when it is disabled, so a request cut off that way
+    /// must not leave the button locked the next time the panel is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        EndRegistering();
+    }
 }
